Simplify how the clarification form page applies validation and forwards navigation. The rule for marking a question valid or invalid is currently spelled out in four separate branches, one for each combination of having or lacking a result and a sender, so any change to the rule has to be repeated and kept in step by hand. The next and previous commands also each go through a method that only passes the unmodified ticket along. We want each rule stated once, with exactly the same outcome for every question, the same navigation and the same public surface.

ApplyValidationResult does two things. It hands the raw result and the sender to Inputs.UpdateValidation, and then it sets the state of the individual questions. The second part is what has grown out of proportion: it branches on whether validationResult is null, then inside each branch on whether sender is null, and every one of the four leaves has its own foreach over Inputs.ClarificationsList.

Reading the four leaves side by side, I find only two independent decisions in them. The sender decides which questions are touched: all of them when it is null, otherwise only the entry that is the sender. The result decides which state they get: valid when there is no result, otherwise valid unless MissingAnswers contains the question's Id. Nothing in the code makes one decision depend on the other, so nesting them only multiplies the text.

The cost shows in the two leaves that do have a result. One uses an if/else that calls UpdateValidationResult with false or true, the other passes the negated Any directly. They mean the same thing, but a reader has to work that out, and anyone who refines what counts as missing has to find both. The no-result leaves repeat the pair again with a constant true.

The shape I want is a single loop with one condition for the scope and one expression for the state. The scope condition is sender == null || clarificationViewModel == sender. The state goes into a small private static method, IsAnswerValid, which returns true when the result is null and otherwise negates the same Any over MissingAnswers. With that, both rules have one home and can be read separately.

Take two questions A and B, with MissingAnswers holding only B's Id. With a null sender, the present code enters the result branch and the all-questions loop, giving A true and B false. In the new loop both entries pass the scope condition; IsAnswerValid gives true for A because no missing entry equals its Id, and false for B. With sender A, the present code updates only A, to true, and leaves B alone. The new condition lets only A through, and again it gets true.

The same two questions without a result complete the picture. Today a null result and a null sender set both A and B to true, while a null result with sender B sets only B to true. In the new form the null check in IsAnswerValid short-circuits before MissingAnswers is read, so it yields true, and the scope condition picks both questions or just B. All four combinations therefore come out as they do now.

A few edges deserve care. A sender that is not among the list entries updates nothing today, and it still updates nothing, because no entry satisfies the comparison; MissingAnswers is not read in that case either. I keep the comparison as it is written, between the view model and an object, and keep ma.Equals(clarificationViewModel.Id) in that direction, so no equality semantics shift. The order of updates is still list order, and Inputs.UpdateValidation still runs first with the raw result.

I considered splitting the method in two, one for the starting validation and one for a changed question, since the constructor passes a literal null as sender and the change handler passes its own sender. That would remove the null convention, but a handler invoked with a null sender updates every question today and would then behave differently unless the check came back. It would also leave two loops. Keeping one method with the convention written down above it is the safer simplification.

I also considered filtering the list with Where before looping, since System.Linq is already imported. It would work as well, but a plain if inside the foreach reads just as clearly and stays closer to how the method is written now. Building a set of missing ids up front is another option I pass over: it would add a structure to gain speed that nothing here asks for, and the point is to have less code.

The second piece of repetition is navigation. OnNextPage and OnPreviousPage each contain one awaited call that passes TicketModifier.NoModification, and each is handed to an AsyncCommand in the constructor. The reader has to jump from the command to the method to learn that nothing happens to the ticket. Writing the calls where the commands are built puts the whole behaviour in one view, and one comment about the answers staying on the page can then cover both directions.

I keep those as async lambdas that await the call, not lambdas that return the task directly. The present methods are async, so an exception thrown synchronously by NavigateForward or NavigateBackward ends up in the returned task. An async lambda preserves that, while a bare forwarding lambda would let it escape from the delegate call. The second argument of NextPageCommand, which checks NavigateForwardClicked, stays as it is.

Once the two methods are gone, their signatures no longer need the Task type name, so the System.Threading.Tasks import can go with them. Async lambdas do not require it. If something else in the class did spell out that type, the build would say so at once, which makes this easy to check. The comments need attention too: the text about four cases would be wrong, while the A and B example remains correct and is worth keeping next to the loop. The note in the validation continuation about a result of another type becoming null should point to the place that now gives null its meaning.

For callers nothing moves. The factory constructs the page from the clarification view models, a mediator and a validation result, and the main view's template selector matches on the page type; the constructor parameters, the type name and the command properties all stay. The new method is private, so it adds nothing to what other code can reach.

Tests should pin the four combinations with at least two questions, checking both the state of the touched question and that the untouched one receives no update. The case most worth having is sender A with B missing, because a slip in the scope condition would mark B invalid there. A case where the changed question is itself missing should end invalid, and one with a null result should end valid. For navigation, it is enough to check that each command moves in its own direction with the ticket unmodified, and that the forward command still respects NavigateForwardClicked.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using MediatR;
 using DorleVan.Application.Common.Commanding;
 using DorleVan.Application.Navigation.Common;
@@ -53,8 +52,13 @@
                 clarificationViewModel.ValueUpdated += ClarificationViewModelOnAnswerUpdated;
             }
 
-            NextPageCommand = new AsyncCommand(OnNextPage, () => !NavigateForwardClicked);
-            PreviousPageCommand = new AsyncCommand(OnPreviousPage);
+            // The current ticket holds no clarification answers, so the answers stay on this page
+            // and both directions pass the ticket on as it is.
+            NextPageCommand = new AsyncCommand(
+                async () => await NavigateForward(TicketModifier.NoModification),
+                () => !NavigateForwardClicked);
+            PreviousPageCommand = new AsyncCommand(
+                async () => await NavigateBackward(TicketModifier.NoModification));
 
             // A null sender means every question takes its state from the starting result.
             ApplyValidationResult(validationResult, null);
@@ -81,81 +85,42 @@
                         return;
                     }
 
-                    // A result of another type becomes null here, so the changed question is
-                    // marked valid.
+                    // A result of another type becomes null here. IsAnswerValid reads that as
+                    // nothing missing, so the changed question is marked valid.
                     ApplyValidationResult(validationResultTask.Result as ClarificationFormPageValidationResult, sender);
                 });
         }
 
+        /// <summary>
+        /// Applies the result to the inputs model and to the questions. Without a sender every
+        /// question is updated. With a sender only that question is updated; the others keep their
+        /// earlier state even if the result lists them as missing.
+        /// </summary>
         private void ApplyValidationResult(ClarificationFormPageValidationResult validationResult, object sender)
         {
             // The inputs model is updated first with the raw result, including null.
             Inputs.UpdateValidation(validationResult, sender);
 
-            // There are four cases, chosen by whether a result and a sender exist. With no result,
-            // every question is marked valid when there is no sender, otherwise only the sender.
-            if (validationResult == null)
+            // The sender decides which questions are updated, the result decides their state.
+            // Example: MissingAnswers {B} with no sender marks B invalid and A valid; the same
+            // result with sender A marks only A valid and leaves B as it was.
+            foreach (var clarificationViewModel in Inputs.ClarificationsList)
             {
-                if (sender == null)
+                if (sender == null || clarificationViewModel == sender)
                 {
-                    foreach (var clarificationViewModel in Inputs.ClarificationsList)
-                    {
-                        clarificationViewModel.UpdateValidationResult(true);
-                    }
-                }
-                else
-                {
-                    foreach (var clarificationViewModel in Inputs.ClarificationsList)
-                    {
-                        if (clarificationViewModel == sender)
-                        {
-                            clarificationViewModel.UpdateValidationResult(true);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Example: MissingAnswers {B} with no sender marks B invalid and A valid; the same
-                // result with sender A marks only A valid and leaves B as it was.
-                if (sender == null)
-                {
-                    foreach (var clarificationViewModel in Inputs.ClarificationsList)
-                    {
-                        if (validationResult.MissingAnswers.Any(ma => ma.Equals(clarificationViewModel.Id)))
-                        {
-                            clarificationViewModel.UpdateValidationResult(false);
-                        }
-                        else
-                        {
-                            clarificationViewModel.UpdateValidationResult(true);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var clarificationViewModel in Inputs.ClarificationsList)
-                    {
-                        if (clarificationViewModel == sender)
-                        {
-                            // Only the changed question is updated; the others keep their earlier
-                            // state even if the result lists them as missing.
-                            clarificationViewModel.UpdateValidationResult(!validationResult.MissingAnswers.Any(ma => ma.Equals(clarificationViewModel.Id)));
-                        }
-                    }
+                    clarificationViewModel.UpdateValidationResult(IsAnswerValid(validationResult, clarificationViewModel));
                 }
             }
         }
 
-        private async Task OnNextPage()
+        /// <summary>
+        /// An answer is valid unless the result lists its question as missing. Without a result
+        /// nothing is missing, so every answer counts as valid.
+        /// </summary>
+        private static bool IsAnswerValid(ClarificationFormPageValidationResult validationResult, ClarificationViewModel clarificationViewModel)
         {
-            // The current ticket holds no clarification answers, so the answers stay on this page.
-            await NavigateForward(TicketModifier.NoModification);
-        }
-
-        private async Task OnPreviousPage()
-        {
-            await NavigateBackward(TicketModifier.NoModification);
+            return validationResult == null
+                || !validationResult.MissingAnswers.Any(ma => ma.Equals(clarificationViewModel.Id));
         }
 
         protected override void Dispose(bool disposing)
